The protocol information class can only turn its settings into tagged records. Nothing turns those records back into settings, so anything that receives or stores the bytes has to pick the record layout apart by hand and keep its own copy of the tag-number mapping.

The class should be able to read its own output back in: each record's value goes into the matching property, and the derived driver codes are rebuilt from the tags. Data that is truncated, has a wrong marker or holds an unreadable number must be rejected without changing the object. Tag numbers it does not know should be skipped.

Today the class has one direction only. GetProtocolData walks the public properties by reflection and keeps the writable ones. For each non-empty ToString text it writes a record of 0x40, the tag number from GetProtocolInfoNum, a length byte and then one byte per character. Driver1BaseIndex set to 12 gives 40 03 02 31 32. Nothing takes such bytes and puts 12 back into Driver1BaseIndex. The layout is only half owned by this class, and any reader has to copy both the record structure and the name-to-number switch.

I want a public reader next to GetProtocolData that accepts a byte array in exactly that layout and assigns the values. It reports success with a bool rather than throwing, because the normal failure cases are ordinary bad data. These are a record cut short, a byte where 0x40 should be, and a number field that does not parse. A missing or null array is also reported as failure. An empty array is a valid stream with no records, so it succeeds and changes nothing.

Mapping a tag byte back to a property is the part that needs the most care. The obvious route is a second switch from number to name, the mirror of GetProtocolInfoNum. The file already warns that a renamed property must be renamed in that switch too. A second switch would double that trap. Instead I add a small private lookup that loops over the writable properties and returns the one for which GetProtocolInfoNum gives the tag number. The existing switch stays the single place where names and numbers are paired, and the reader and the writer cannot drift apart.

That lookup has to respect the default case of GetProtocolInfoNum, which returns 0 for any unmatched name, the same number as DRIVER1_NAME. The read-only derived properties such as Driver1ProtocolCode fall into that default. Because the lookup filters on CanWrite, just as GetProtocolData does, they never compete with Driver1Name for tag 0. Every writable property has its own case, so each tag from 0 to 14 maps to exactly one property. Any other number maps to none and the lookup returns null. I fix the comment on the default case to say this.

For unknown tags the reader steps over the record instead of failing. The record still carries its own length, so skipping is safe. This lets data with extra tag numbers load the fields this class does know. An unknown tag is different from broken framing: once a marker or length is wrong, nothing after it can be trusted, so that returns false.

Values are converted with Convert.ChangeType to the property's type. A string property gets the text unchanged. Int and byte properties are parsed, so "12" becomes 12 and "-5" becomes -5. GetProtocolData writes these with plain ToString, and ChangeType parses with the same current culture, so the two directions agree. A FormatException or OverflowException from that conversion means the data is bad. Examples are "abc" for an int, "300" for DownloadMode, or a zero-length record aimed at a number. The reader catches these two and returns false. Any other exception is not expected from these types and is left to surface.

The reader should be all or nothing. If it assigned as it went, a bad fourth record would leave three properties overwritten and the rest untouched, which is worse than failing cleanly. So it reads and converts every record first, collecting the properties and converted values in two arrays. It assigns them through SetValue only after the whole stream has been accepted. The file already grows arrays with Array.Resize in GetProtocolData, and I keep that style rather than bringing in a collection namespace.

Assigning through SetValue goes through the real setters, which matters for the tags. Driver1Tag and Driver2Tag derive the protocol code, variant and mode from offsets 3, 6 and 9 when the value is longer than 10 characters, and clear everything otherwise. Reading 40 01 0B followed by the bytes of "ABC12D34E56" sets Driver1Tag and, through the setter, makes Driver1ProtocolCode "12", Driver1ProtocolVarients "34" and Driver1ProtocolMode "56". A tag record of 10 characters or fewer, which GetProtocolData never produces, is treated the same way the setter treats it: tag and codes become empty. I update the comments near Driver1ProtocolCode and in the Driver2Tag setter so they mention the read path.

Each data byte becomes one char through Convert.ToChar on the byte. That is the exact inverse of the Convert.ToByte on each character in GetProtocolData. Since a byte is at most 255, this conversion cannot fail. The length byte likewise limits a record body to 255 bytes, so no length check beyond the remaining-bytes test is needed.

The bounds checks are the core of the framing. Before a record there must be at least three bytes left and the first must be 0x40. After reading the length byte there must be at least that many bytes left. With the array 40 03 05 31 32, the header is fine but the length byte says 5 and only 2 bytes remain. The reader returns false and Driver1BaseIndex keeps whatever it held. With 40 03 02 31 32, the single record is complete, the lookup finds Driver1BaseIndex for tag 3, "12" converts to 12 and the call returns true. Today neither array can be read by the class at all.

Properties with no record in the stream are left as they are. GetProtocolData leaves out null and empty strings, so a stream from an object whose Driver2Name is unset has no tag 6 record. Reading it into a fresh object gives the same state. Reading it into an object that already has a Driver2Name keeps that name. I say this in the method's summary so callers know to read into a fresh instance when they want an exact copy. If a tag appears twice, the later record wins, because the values are assigned in stream order.

Nothing in the existing output changes. GetProtocolData, the enum values and GetProtocolInfoNum's mapping stay byte for byte the same, so stored or transmitted data keeps its format. The field in clsAppdata that creates an instance with new clsProtocolInformation() is unaffected. The class stays Serializable with the same fields. Apart from the new public method, the only other change is a private lookup. Comments at the top of the file, on the enum and on GetProtocolData are widened to describe the read direction.

A test should round-trip a fully set object through GetProtocolData and the reader into a new instance and compare every writable property and the six derived codes. That includes a negative index and non-zero mode bytes. It should check that a truncated array, a wrong marker byte and a non-numeric or out-of-range number each return false and leave a populated target untouched. It should also check that a record with tag 200 is skipped while the records around it still load, and that an empty array returns true.

@@ -1,6 +1,8 @@
 /*
  * Holds settings for two drivers plus three mode bytes, and turns them into tagged records laid
- * out like the product records but with 0x40 as the marker byte. Setting Driver1Tag or Driver2Tag
+ * out like the product records but with 0x40 as the marker byte. SetProtocolData reads such
+ * records back into the properties, skipping tag numbers it does not know and changing nothing
+ * when the data is malformed. Setting Driver1Tag or Driver2Tag
  * also derives three two-character codes from fixed offsets of the tag; those codes have only
  * getters. GetProtocolData walks the properties by reflection, keeps only writable ones, and takes
  * each record's tag number from GetProtocolInfoNum, so a renamed property must be renamed in its
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// GetProtocolInfoNum maps each property to one of these numbers, which is the tag byte
-        /// written for it.
+        /// written for it. SetProtocolData uses the same mapping, in reverse, to find the property
+        /// for each tag byte it reads.
         /// </summary>
         public enum enmProtocolInfoNum : byte
         {
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// Read-only, so GetProtocolData leaves it out through the CanWrite check; its characters
-        /// reach the stream only inside the Driver1Tag record.
+        /// reach the stream only inside the Driver1Tag record, and SetProtocolData rebuilds it from
+        /// that record through the Driver1Tag setter.
         /// </summary>
         public string Driver1ProtocolCode
         {
@@ -163,7 +167,7 @@
                 else
                 {
                     // A short value is replaced by an empty tag, so GetProtocolData then writes no
-                    // Driver2Tag record.
+                    // Driver2Tag record. A short tag record read by SetProtocolData ends up here too.
                     strmDriver2Tag = "";
                     strmD2ProtocolCode = "";
                     strmD2ProtocolVarients = "";
@@ -243,7 +247,7 @@
         /// ToString. Driver1BaseIndex 12 gives 40 03 02 31 32, and a negative value such as -5
         /// writes the '-' character too. The int and byte properties always give non-empty text, so
         /// the result is never null even when every string is unset. Text over 255 characters, or a
-        /// character above 255, makes Convert.ToByte throw.
+        /// character above 255, makes Convert.ToByte throw. SetProtocolData reads this layout back.
         /// </summary>
         public byte[] GetProtocolData()
         {
@@ -286,6 +290,79 @@
                 }
             }
             return btaProtocolData;
+        }
+
+        /// <summary>
+        /// Reads records in the layout GetProtocolData writes and stores each value in the property
+        /// whose tag number it carries, so 40 03 02 31 32 sets Driver1BaseIndex to 12. Tag records
+        /// go through the Driver1Tag and Driver2Tag setters, which rebuild the derived codes.
+        /// Records with an unknown tag number are skipped. Properties with no record keep their
+        /// present values, and a repeated tag number keeps the later record. Returns false, and
+        /// changes no property, for a null array, a missing 0x40 marker, a record cut short, or
+        /// text that does not convert to the property's type; an empty array returns true.
+        /// </summary>
+        public bool SetProtocolData(byte[] btvProtocolData)
+        {
+            if (btvProtocolData == null)
+            {
+                return false;
+            }
+            System.Reflection.PropertyInfo[] oaProps = new System.Reflection.PropertyInfo[0];
+            object[] oaValues = new object[0];
+            int iPos = 0;
+            while (iPos < btvProtocolData.Length)
+            {
+                // Each record needs its marker, tag number and length byte before the text.
+                if (btvProtocolData.Length - iPos < 3 || btvProtocolData[iPos] != 0X40)
+                {
+                    return false;
+                }
+                byte btTagNum = btvProtocolData[iPos + 1];
+                int iLength = btvProtocolData[iPos + 2];
+                iPos = iPos + 3;
+                if (btvProtocolData.Length - iPos < iLength)
+                {
+                    return false;
+                }
+                // Each byte becomes one character, the reverse of the Convert.ToByte per
+                // character in GetProtocolData.
+                char[] caText = new char[iLength];
+                for (int iLoop = 0; iLoop < iLength; iLoop++)
+                {
+                    caText[iLoop] = Convert.ToChar(btvProtocolData[iPos + iLoop]);
+                }
+                iPos = iPos + iLength;
+
+                System.Reflection.PropertyInfo PropInfo = GetProtocolProperty(btTagNum);
+                if (PropInfo == null)
+                {
+                    continue;
+                }
+                object oValue;
+                try
+                {
+                    oValue = Convert.ChangeType(new string(caText), PropInfo.PropertyType);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+                Array.Resize(ref oaProps, oaProps.Length + 1);
+                Array.Resize(ref oaValues, oaValues.Length + 1);
+                oaProps[oaProps.Length - 1] = PropInfo;
+                oaValues[oaValues.Length - 1] = oValue;
+            }
+            // Values are assigned only once every record has been read and converted, so bad
+            // data leaves the object as it was.
+            for (int iLoop = 0; iLoop < oaProps.Length; iLoop++)
+            {
+                oaProps[iLoop].SetValue(this, oaValues[iLoop], null);
+            }
+            return true;
         }
 
         #endregion
@@ -326,10 +403,29 @@
                     return (byte)enmProtocolInfoNum.BPDMODE;
                 case "CheckBPDMode":
                     return (byte)enmProtocolInfoNum.CHECKBPDMODE;
-                // An unmatched name falls to 0, the same number as DRIVER1_NAME.
+                // An unmatched name falls to 0, the same number as DRIVER1_NAME. Only the
+                // read-only derived codes are unmatched, and GetProtocolProperty asks only about
+                // writable properties, so reading tag 0 still finds Driver1Name.
                 default:
                     return (byte)0;
             }
+        }
+
+        /// <summary>
+        /// Finds the writable property that GetProtocolInfoNum maps to the given tag number, so its
+        /// switch stays the one place that pairs property names with numbers. Returns null for a
+        /// number that no writable property carries.
+        /// </summary>
+        private System.Reflection.PropertyInfo GetProtocolProperty(byte btvTagNum)
+        {
+            foreach (System.Reflection.PropertyInfo PropInfo in this.GetType().GetProperties())
+            {
+                if (PropInfo.CanWrite && GetProtocolInfoNum(PropInfo.Name) == btvTagNum)
+                {
+                    return PropInfo;
+                }
+            }
+            return null;
         }
 
         #endregion
